When a device property throws while its details are copied into an exception's Data, the error text is stored under that property's key, just where a real value would go. Someone reading the report cannot reliably tell a failed read from a genuine value. Each append should also write an UnreadableProperties entry, under the same prefix, naming the properties that failed, and empty when none did. Existing keys stay as they are.

Append makes thirteen separate SetEntry calls, each with a key and a lambda that reads one property. According to the header comment, a read that throws leaves an error string under its key and the remaining properties are still written. That is right for diagnostics, but it mixes two kinds of content in one slot. For a text property such as DeviceName, an error string is just another string, and nothing else in the Data dictionary says that the read failed. Whoever inspects the entries has to guess from the wording.

The knowledge I need exists only at the moment the getter throws, because SetEntry then absorbs the exception. Checking the stored values afterwards would mean recognising the error text, which ties this class to wording owned by the base class. Reading every property a second time is no better, since a getter might succeed once and fail the next time. So I wrap each read: on failure the wrapper notes the property name and rethrows, and SetEntry handles the exception as before. A local delegate is enough for this. It also lets each property name be given once as a plain name, with the prefix joined on in one place, so the noted name and the key cannot drift apart.

Take the prefix "dev" and a device whose FirmwareVersion getter throws while everything else reads normally. Today dev.FirmwareVersion holds an error string, the other twelve keys hold their values, and no entry marks the failure. With the change those thirteen keys are filled the same way, and dev.UnreadableProperties holds "FirmwareVersion". If ModelNo fails too, the entry reads "FirmwareVersion, ModelNo", because names are collected in the order the properties are read. With an IDeviceInfo that is null, every lambda throws, so all thirteen names are listed.

The new entry has to be written on every append, including when nothing failed. Existing entries with the same key are overwritten, so a second append with the same prefix may replace a failed read with a good one; if the list were written only on failure, the old one would survive and contradict the fresh values. An empty string therefore means that all reads succeeded. It also has to come last, once all the reads have run, which relies on SetEntry invoking its delegate immediately. The header comment implies that, but it is worth confirming in the base class. If the error string includes a stack trace, it will probably show an extra frame from the wrapper; the exception itself is the same object.

A test should use a fake IDeviceInfo with one throwing getter and check that its name alone is listed, that its own key still holds the error string, and that later properties are present. A second should append twice to one exception with the same prefix, failing first and succeeding next, and expect the list to end up empty. A case with no prefix should find the bare UnreadableProperties key.

@@ -2,8 +2,9 @@
  * Copies a device's descriptive properties into an exception's Data dictionary, one key per
  * property, so the values travel with the exception. Each read goes through the base class's
  * SetEntry, so a property that throws leaves an error string under its key and the remaining
- * properties are still written.
+ * properties are still written; the UnreadableProperties key names the ones that threw.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Daltetia.IO;
 using System;
@@ -33,19 +34,31 @@
             var dataPrefix = FormatPrefix(dataKeyPrefix);
             var d = exception.Data;
 
-            SetEntry(d, dataPrefix + "DeviceName", () => deviceInfo.DeviceName);
-            SetEntry(d, dataPrefix + "Architecture", () => deviceInfo.Architecture);
-            SetEntry(d, dataPrefix + "FirmwareVersion", () => deviceInfo.FirmwareVersion);
-            SetEntry(d, dataPrefix + "ReportedInterfaceNo", () => deviceInfo.ReportedInterfaceNo);
-            SetEntry(d, dataPrefix + "InterfaceNo", () => deviceInfo.InterfaceNo);
-            SetEntry(d, dataPrefix + "ModelNo", () => deviceInfo.ModelNo);
-            SetEntry(d, dataPrefix + "OemBrandId", () => deviceInfo.OemBrandId);
-            SetEntry(d, dataPrefix + "OemBrandName", () => deviceInfo.OemBrandName);
-            SetEntry(d, dataPrefix + "InputChannelCount", () => deviceInfo.InputChannelCount);
-            SetEntry(d, dataPrefix + "OutputChannelCount", () => deviceInfo.OutputChannelCount);
-            SetEntry(d, dataPrefix + "DeviceHandle", () => deviceInfo.DeviceHandle);
-            SetEntry(d, dataPrefix + "IsAuthenticated", () => deviceInfo.IsAuthenticated);
-            SetEntry(d, dataPrefix + "IsDanteInstalled", () => deviceInfo.IsDanteInstalled);
+            // Note the name of a failed read, then let SetEntry store its error string as usual.
+            var unreadable = new List<string>();
+            Action<string, Func<object>> setProperty = (name, read) =>
+                SetEntry(d, dataPrefix + name, () =>
+                {
+                    try { return read(); }
+                    catch { unreadable.Add(name); throw; }
+                });
+
+            setProperty("DeviceName", () => deviceInfo.DeviceName);
+            setProperty("Architecture", () => deviceInfo.Architecture);
+            setProperty("FirmwareVersion", () => deviceInfo.FirmwareVersion);
+            setProperty("ReportedInterfaceNo", () => deviceInfo.ReportedInterfaceNo);
+            setProperty("InterfaceNo", () => deviceInfo.InterfaceNo);
+            setProperty("ModelNo", () => deviceInfo.ModelNo);
+            setProperty("OemBrandId", () => deviceInfo.OemBrandId);
+            setProperty("OemBrandName", () => deviceInfo.OemBrandName);
+            setProperty("InputChannelCount", () => deviceInfo.InputChannelCount);
+            setProperty("OutputChannelCount", () => deviceInfo.OutputChannelCount);
+            setProperty("DeviceHandle", () => deviceInfo.DeviceHandle);
+            setProperty("IsAuthenticated", () => deviceInfo.IsAuthenticated);
+            setProperty("IsDanteInstalled", () => deviceInfo.IsDanteInstalled);
+
+            // Written even when empty, so a list left by an earlier append never goes stale.
+            SetEntry(d, dataPrefix + "UnreadableProperties", () => string.Join(", ", unreadable));
         }
     }
 }
